Sub-group balance query names come in five forms, split by plain or Draft and by period, period year or no period, and every caller has to work out for itself which one it needs. The two names for listing the sub-groups of a group split by period in the same way. Callers should be able to state the period coverage, and for balances whether drafts are wanted, and get the matching query name. A combination this class has no name for must be refused with an argument error, never answered with a near match. All existing names and texts stay as they are.

The class hands out query names as plain string properties, one per query. For balances the header comment describes a pattern: plain or Draft, crossed with PeriodYearID or PeriodID. Beside those four sits SelectNominalSubGroupBalance, whose text has no period ending at all. So two independent questions decide which property is right, but nothing in the class accepts the answers to those questions. The knowledge exists only as a naming convention that a reader has to decode.

That pushes the decision outwards. QueryLibCodes assigns CommandText from each of the five balance properties by name, so the choice between them is made there. The names differ only by a word in the middle or at the end, so picking the wrong one compiles, and it probably shows up only as a wrong figure or a failed query. Putting the choice beside the names keeps the pattern and its gaps in one place.

The gaps matter most to me. The pattern looks like a full grid of two by three, but it has only five cells filled: no Draft name goes with the undated balance. The listing side is similar. SelectNominalSubGroups gives the ByGroup name and SelectNominalSubGroupsBalances gives the ByGroupAndPeriodYearID name, but no listing exists here for a single period. A caller who assumes the grid is complete has nothing in the code to correct that assumption.

I model the period question as a nested enum, PeriodScope, with None, Period and PeriodYear. A second boolean beside the draft flag would not do, because there are three answers and not two, and a call with two bare booleans is easy to get backwards. Draft stays a boolean, since it really is a yes or no. None comes first, so an unset scope means no period, which is the least specific request.

SelectBalanceByScope takes the scope and the draft flag, and SelectSubGroupsByScope takes the scope alone, as the listing names have no Draft form. I keep them as two methods because they answer different questions: one picks a balance query, the other a query listing the sub-groups of a group. A single method with a further switch for the kind of query would also need to reject Draft listings, a combination that two methods leave no way to ask for.

The other route the pattern suggests is to assemble the text from pieces: a prefix, an optional Draft, the stem and a period ending. I decide against it. Assembly would happily produce a Draft name with no period, which is precisely the name this class does not have. It would also make the query names impossible to find by searching for their full text. Returning the existing properties keeps each literal in one place, and the new methods cannot drift from what the properties return.

Take a draft balance for a period year. Today the caller has to know to read SelectDraftNominalSubGroupBalanceByPeriodYearID, which returns "qrySelectDraftNominalSubGroupBalanceByPeriodYearID". With the new method, PeriodScope.PeriodYear and true give that same text. PeriodScope.Period and false give "qrySelectNominalSubGroupBalanceByPeriodID", and PeriodScope.None and false give "qrySelectNominalSubGroupBalance". On the listing side, PeriodScope.PeriodYear gives "qrySelectNominalSubGroupsByGroupAndPeriodYearID".

Now take PeriodScope.None with draft true. There is no property to read for it today, and the tempting fallback is the plain undated balance. That would silently show posted figures to someone who asked for drafts, so I throw an ArgumentException naming the draft argument. Asking for a listing with PeriodScope.Period is refused in the same way, naming scope. Falling back to the period year listing there would answer for a wider span than was asked.

An enum in C# can also hold a number that none of its members has, through a cast. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException for scope. The compiler wants every path to return or throw anyway, and this is the honest way to satisfy it. It also means that a scope added later fails loudly until somebody decides what it maps to. These exception types need the System namespace, so the file gains that import.

Existing callers keep working, because no property is renamed and no returned text changes. The enum and the two methods are additions, and nobody is forced to move over to them. The header comment should mention the new way in, since it is where the naming pattern is explained. The summary on the plural listing should point to its period year counterpart, because that property's name says Balances and is easy to overlook. The undated balance gets a summary saying that it has no Draft form.

Parameters need a word of caution. The class has paramPeriodYearID, returning "pnPeriodYearID", and no parameter named for a single period, so somebody who picks PeriodScope.Period may go looking for one. QueryLibCodes does pass a value called nPeriodID under paramPeriodYearID, but whether every ByPeriodID query expects that name still has to be checked against the queries themselves. I therefore only document that this is the sole period parameter here, and I neither invent another name nor have the new methods hand out parameters.

A test should pin all nine valid and refused outcomes that the two methods can give across the three defined scopes and the draft flag, leaving aside the repeated listing calls. Concretely, five balance pairs each equal their matching property, the undated draft pair throws, and the listing gives two names and refuses the single period. For the nine outcomes in all, comparing against the literal text is worth doing at least for the Draft ones, as swapping the two branches of a conditional is the likeliest slip. One more case should cast an undefined number to PeriodScope and expect the out of range exception from both methods.

@@ -2,12 +2,31 @@
  * Names for nominal sub-groups: columns that include a Balance, names starting with qry for
  * sub-group lookups and sub-group balances, and parameters for group, sub-group, period year and
  * two flags. The balance names follow the same plain-or-Draft, PeriodYearID-or-PeriodID pattern as
- * in Nominal, and the flag parameters return the same texts as they do there.
+ * in Nominal, and the flag parameters return the same texts as they do there. The balance names
+ * and the names listing the sub-groups of a group can also be picked by PeriodScope, through
+ * SelectBalanceByScope and SelectSubGroupsByScope.
  */
+using System;
+
 namespace BRAROZO.SME.Codes.Resource
 {
     public class NominalSubGroup
     {
+
+        #region Period Scope
+        /// <summary>
+        /// The period coverage of a sub-group query, as the ending of its name states it.
+        /// </summary>
+        public enum PeriodScope
+        {
+            /// <summary>The name mentions no period.</summary>
+            None,
+            /// <summary>A single period: the name ends in PeriodID.</summary>
+            Period,
+            /// <summary>A period year: the name ends in PeriodYearID.</summary>
+            PeriodYear
+        }
+        #endregion
 
         #region Get
         public static string SubGroup
@@ -29,6 +48,30 @@
         {
             get { return "Balance"; }
         }
+
+        /// <summary>
+        /// Returns the balance query name for a period scope, plain or Draft. There is no Draft
+        /// name without a period, so that pair is refused and not answered with the plain name.
+        /// </summary>
+        public static string SelectBalanceByScope(PeriodScope scope, bool draft)
+        {
+            switch (scope)
+            {
+                case PeriodScope.None:
+                    if (draft)
+                    {
+                        throw new ArgumentException("There is no Draft sub-group balance query without a period.", "draft");
+                    }
+                    return SelectNominalSubGroupBalance;
+                case PeriodScope.Period:
+                    return draft ? SelectDraftNominalSubGroupBalanceByPeriodID : SelectNominalSubGroupBalanceByPeriodID;
+                case PeriodScope.PeriodYear:
+                    return draft ? SelectDraftNominalSubGroupBalanceByPeriodYearID : SelectNominalSubGroupBalanceByPeriodYearID;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         public static string SelectNominalSubGroupBalanceByPeriodID
         {
             get { return "qrySelectNominalSubGroupBalanceByPeriodID"; }
@@ -45,6 +88,9 @@
         {
             get { return "qrySelectDraftNominalSubGroupBalanceByPeriodYearID"; }
         }
+        /// <summary>
+        /// The balance name with no period. It has no Draft counterpart.
+        /// </summary>
         public static string SelectNominalSubGroupBalance
         {
             get { return "qrySelectNominalSubGroupBalance"; }
@@ -52,7 +98,8 @@
 
         /// <summary>
         /// The plural SelectNominalSubGroups returns the ByGroup name, while the singular
-        /// SelectNominalSubGroup returns the name with no filter suffix.
+        /// SelectNominalSubGroup returns the name with no filter suffix. The ByGroup name that also
+        /// has a period year is SelectNominalSubGroupsBalances; SelectSubGroupsByScope picks between them.
         /// </summary>
         public static string SelectNominalSubGroups
         {
@@ -71,6 +118,25 @@
         public static string SelectNominalSubGroupsBalances
         {
             get { return "qrySelectNominalSubGroupsByGroupAndPeriodYearID"; }
+        }
+
+        /// <summary>
+        /// Returns the query name listing the sub-groups of a group for a period scope. There is no
+        /// such name for a single period, so PeriodScope.Period is refused.
+        /// </summary>
+        public static string SelectSubGroupsByScope(PeriodScope scope)
+        {
+            switch (scope)
+            {
+                case PeriodScope.None:
+                    return SelectNominalSubGroups;
+                case PeriodScope.PeriodYear:
+                    return SelectNominalSubGroupsBalances;
+                case PeriodScope.Period:
+                    throw new ArgumentException("There is no query listing sub-groups for a single period.", "scope");
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
         #endregion
 
@@ -95,6 +161,10 @@
             get { return "psGroupCode"; }
         }
 
+        /// <summary>
+        /// The only period parameter in this class. PeriodScope.Period has no parameter name of its
+        /// own here.
+        /// </summary>
         public static string paramPeriodYearID
         {
             get { return "pnPeriodYearID"; }
